Only the team test starts the game a second time on the same server and data folder; its walk from the title is spelled out there and leads to the team screen alone. Strengthening, limit break and sale also change the account for good, yet no test checks that a restarted game shows their results. Cover all three after a restart: used up or sold cards stay gone from the card box, a broken limit cannot be broken again at the old level, and a locked card still cannot be picked for sale. Existing checks stay.

What strikes me first is that the knowledge of how to restart the game lives inside one test. TeamComesBackAfterARestart builds a second GameProcess from the server and the folder, then runs a literal list of commands: a tap, a wait of 3, the title button, a wait of 5, the footer button and btn_hensei. That list is good, but it ends at the team screen, so nothing else can use it.

The need is wider than the team. Strengthening uses cards up, a limit break raises a card's cap, and a sale removes cards. A player who closes the game after any of these expects to find the result next time. Tests that stay within one running game can probably be satisfied by state the client holds in memory, even if the next login reads something different. A second start takes that possibility away, because the screen has to be rebuilt from the server and the data folder.

The natural cut is between reaching the lobby and walking from the lobby to a monster screen. Open does both today: it calls StartInLobby with the Cards setup, taps the footer and the menu button, then taps through a first-visit tutorial. A restart arrives at the lobby by another road but needs the same walk afterwards. So I give the walk its own helper, GoTo, and let Open call it. Open keeps its signature and issues the same taps in the same order.

The tutorial part matters more than it looks. The team test goes back to a screen it has already visited, so its list can end with the menu button. I want to strengthen a card on one screen and then look at the card box, which that account has never opened. Its tutorial window will probably come up there, and it should be tapped away just as on a first start. Sharing GoTo covers that without a second copy of the loop.

ComeBackTo then holds only what is peculiar to a restart: the tap, the two waits and the title button, followed by GoTo. For the team test the effect is easy to trace. Today the commands are tap, wait 3, tap Title/Button, wait 5, tap footer_button_02, tap btn_hensei. With btn_hensei passed to ComeBackTo, the same six go out in the same order, and the leader and sub_01 checks read the same screen. The one difference is that a tutorial window, should it show again, is now tapped away.

I considered having the helper create the GameProcess as well and return it, which would save a line per test. But the team test creates the second process in its using statement, so the process is disposed even when a command fails halfway through the title. If a helper constructed it and then failed, nobody would hold it. Passing in a process that the test already owns keeps that cleanup as it is.

The other option is to restart at the end of the existing strengthening, limit break and sale tests. I prefer separate tests. The first process should be closed before the second uses the same data folder, so those tests would need their bodies nested one level deeper. A failure would also be less telling: a fault in keeping the result would turn red a test whose name speaks of previews or of the level cap. Names ending in ComesBackAfterARestart say what broke.

The first half of each new test is just a run of commands, so PlayAndClose takes them as a parameter list, opens the screen through Open, reads DataFolder while the game is alive, plays the commands and lets the using block close the game. It ignores the text that Do returns. That is acceptable only because each test ends on something that cannot hold if the commands had no effect, so I choose the final checks with that in mind.

For strengthening, the base is card 1 and cards 2 and 3 are the materials. Cards hands out eight entries, so the count at the top of the box should read 6 after the restart. The character list should run chara_0007, chara_0002, chara_0006, chara_0003, chara_0254. Had the fusion not happened, chara_0001 would still stand there twice and the count would be 8. I also check that the server still holds card 1 at level 3 with 240 experience, since a new login must not reset it.

For the limit break, the interesting card is the one at level 20, which was its cap. Before the break the start button can be used on it; afterwards the cap is 30, so level 20 is no longer the maximum. After a restart I pick the same cell again and expect evolution_start_btn to be off and the message that a limit break is possible to be absent. If the break were lost, the level would again equal the cap and the button would be on. I leave out the exact refusal text, because the spent material is also a reason to refuse and I would have to check which notice takes precedence.

The sale test covers two results at once. It locks the card in cell 0 through its detail, sells the cards in cells 3 and 4, and closes. The restarted card box should show the same five characters and the count 6. From there I go back to the menu and into the sale screen, where cell 0 must be off and a tap on it must be answered with the switched-off report. That proves the lock as the player meets it, beyond a flag on the account.

Reading the picture names out of a list was a regular expression written inside the card box test. Two new tests need the same thing, so it becomes Pictures, next to Labels. For a dump line containing Card/card_base, two spaces and [chara_0007] it yields chara_0007, exactly as the inline expression does, and the card box test compares against the same seven names in the same order.

There are limits to what these tests prove. The server keeps running across the restart, so they show that the account survives a new client, while a server restart is a different matter. The player field still points at the account from the first start, since the second start runs no setup. I take it that the server goes on using that same object; the assertions on card 1 and card 4 after the restart depend on this, so it is worth confirming when the tests first run.

The opening comment of the file explains how the tests are built, so it should mention the restart pattern too: which helpers take part, and why the screen after a second start is evidence of what was kept. Everything stays inside the test class, needs no new import, and leaves the existing assertions as they are.

@@ -3,7 +3,9 @@
  * Open, with Cards as the account setup. It then walks the UI with text commands. Finally it
  * checks both the text dump from Show and the account the server holds. The player field is filled
  * only when that setup callback runs, so tests read it after Open to check levels, money, locks
- * and removed cards.
+ * and removed cards. The tests named AfterARestart close the game and start a second one on the
+ * same server and data folder, then walk back with ComeBackTo. What that second game shows can
+ * only come from what the server and the folder kept.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +51,13 @@
 		GameProcess Open(Server server, string menuButton, string footer = "footer_button_02")
 		{
 			GameProcess game = GameProcess.StartInLobby(server, a => Cards(server, a));
+			GoTo(game, menuButton, footer);
+			return game;
+		}
+
+		/// <summary>From the lobby to one of the monster screens, past its first-visit tutorial.</summary>
+		static void GoTo(GameProcess game, string menuButton, string footer = "footer_button_02")
+		{
 			game.Do("tap " + footer);
 			game.Do("tap " + menuButton);
 			// Taps through a first-visit tutorial while its window is in the dump. The cap of
@@ -58,7 +67,37 @@
 			{
 				game.Do("tap");
 			}
-			return game;
+		}
+
+		/// <summary>From the title of a game started again to one of the monster screens.</summary>
+		static void ComeBackTo(GameProcess game, string menuButton)
+		{
+			foreach (string command in new[] { "tap", "wait 3", "tap Title/Button", "wait 5" })
+			{
+				game.Do(command);
+			}
+			GoTo(game, menuButton);
+		}
+
+		/// <summary>Plays the commands on one of the monster screens, closes the game and returns its data folder.</summary>
+		string PlayAndClose(Server server, string menuButton, params string[] commands)
+		{
+			using (GameProcess game = Open(server, menuButton))
+			{
+				string folder = game.DataFolder;
+				// The answers are not read here: the caller checks what the commands left behind.
+				foreach (string command in commands)
+				{
+					game.Do(command);
+				}
+				return folder;
+			}
+		}
+
+		/// <summary>The card pictures of the shown list, in grid order.</summary>
+		static string[] Pictures(string screen)
+		{
+			return Regex.Matches(screen, @"Card/card_base  \[(\w+)\]").Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		/// <summary>The card labels of the shown list, in grid order.</summary>
@@ -82,7 +121,7 @@
 				// give masters 7, 2, 6, 3, 1, 1, 254. The item (id 7, master 8) appears only under
 				// tab_item.
 				Assert.Equal(new[] { "chara_0007", "chara_0002", "chara_0006", "chara_0003", "chara_0001", "chara_0001", "chara_0254" },
-					Regex.Matches(box, @"Card/card_base  \[(\w+)\]").Select(m => m.Groups[1].Value));
+					Pictures(box));
 				game.Do("tap tab_item");
 				Assert.Contains("Grid/0000/Card/card_base  [chara_0008]", game.Show());
 				game.Do("tap tab_cher");
@@ -127,10 +166,7 @@
 				// and the folder kept.
 				using (var game = new GameProcess(server, folder))
 				{
-					foreach (string command in new[] { "tap", "wait 3", "tap Title/Button", "wait 5", "tap footer_button_02", "tap btn_hensei" })
-					{
-						game.Do(command);
-					}
+					ComeBackTo(game, "btn_hensei");
 					string team = game.Show();
 					Assert.Contains("HenseiMenu/leader/card_base  [chara_0254]", team);
 					Assert.Contains("HenseiMenu/sub_01/card_base  [chara_0003]", team);
@@ -174,6 +210,27 @@
 				// The colour codes mark the new level in red, against the cap of 20 of a rare 3
 				// card.
 				Assert.Contains("StrengtheningResult(Clone)/level_number  \"[ffffff]1/20→[ff0000]3[ffffff]/20\"", game.Show());
+			}
+		}
+
+		[Fact]
+		public void StrengtheningComesBackAfterARestart()
+		{
+			using (Server server = GameProcess.StartServer())
+			{
+				// The base is card 1; cards 2 and 3 are the materials and are used up.
+				string folder = PlayAndClose(server, "btn_kyouka",
+					"tap Grid/0005/Card", "tap Grid/0004/Card", "tap Grid/0005/Card",
+					"tap StrengtheningSelectWindow(Clone)/btn_ok", "tap synthetic_btn", "wait 12");
+				using (var game = new GameProcess(server, folder))
+				{
+					ComeBackTo(game, "btn_cardbox");
+					string box = game.Show();
+					Assert.Contains("TopMenu/Label_up  \"6\"", box);
+					Assert.Equal(new[] { "chara_0007", "chara_0002", "chara_0006", "chara_0003", "chara_0254" }, Pictures(box));
+					Assert.Equal(3, player.CardById(1).level);
+					Assert.Equal(240, player.CardById(1).exp);
+				}
 			}
 		}
 
@@ -211,6 +268,26 @@
 		}
 
 		[Fact]
+		public void LimitBreakComesBackAfterARestart()
+		{
+			using (Server server = GameProcess.StartServer())
+			{
+				string folder = PlayAndClose(server, "btn_shinka",
+					"tap Grid/0002/Card", "tap evolution_start_btn", "tap yes", "wait 6");
+				using (var game = new GameProcess(server, folder))
+				{
+					ComeBackTo(game, "btn_shinka");
+					// Card 4 again: its level 20 was the cap before the break and is below it now.
+					game.Do("tap Grid/0002/Card");
+					string broken = game.Show();
+					Assert.Contains("evolution_start_btn  [btn_start] (off)", broken);
+					Assert.DoesNotContain("attention_blank_1  \"限界突破できます。\"", broken);
+					Assert.Equal(1, player.CardById(4).limitbreakCount);
+				}
+			}
+		}
+
+		[Fact]
 		public void SaleAddsThePriceAndKeepsALockedCard()
 		{
 			using (Server server = GameProcess.StartServer())
@@ -240,6 +317,29 @@
 		}
 
 		[Fact]
+		public void SaleComesBackAfterARestart()
+		{
+			using (Server server = GameProcess.StartServer())
+			{
+				// Locks card 6, then sells cards 2 and 3.
+				string folder = PlayAndClose(server, "btn_sale",
+					"hold Grid/0000/Card 1", "tap favorites_btn", "tap NormalCardDetail(Clone)/btn_back",
+					"tap Grid/0003/Card", "tap Grid/0004/Card", "tap btn_sale", "tap btn_right");
+				using (var game = new GameProcess(server, folder))
+				{
+					ComeBackTo(game, "btn_cardbox");
+					string box = game.Show();
+					Assert.Contains("TopMenu/Label_up  \"6\"", box);
+					Assert.Equal(new[] { "chara_0007", "chara_0002", "chara_0006", "chara_0003", "chara_0254" }, Pictures(box));
+					game.Do("tap MonsterCardBox/TopMenu/btn_back");
+					game.Do("tap btn_sale");
+					Assert.Contains("Grid/0000/Card  (off)", game.Show());
+					Assert.Contains("is switched off", game.Do("tap Grid/0000/Card"));
+				}
+			}
+		}
+
+		[Fact]
 		public void LibrarySortsAndFilters()
 		{
 			using (Server server = GameProcess.StartServer())
